In the ring staging step, a missing (NaN) sleep score always counts as 100, so a brief sensor dropout looks like a fully awake reading and skews the averages. Callers should be able to let short gaps keep the previous score, up to a limit they choose; by default nothing changes.

When a ring score is NaN, the step stores 100 in all three lists: the session history, the sliding window and the staging block. The existing comment spells out the effect: a missing reading counts as the maximum score in every later average and in the >= 80 awaken check. That is defensible for a ring that has been taken off, but harsh for a reading or two lost in the middle of sleep, and a caller has no way to ask for anything else.

I want a caller-set limit on how many consecutive missing scores may repeat the last stored one. A plain on/off switch would be simpler, but it would let a ring that stops reporting freeze at a low score indefinitely and look like steady deep sleep. With a limit, a long gap falls back to 100. Skipping the NaN altogether is worse, because the three lists would stop gaining one entry per score. The limit is Max_Held_Scores, and its default of 0 keeps today's substitution.

Take 42, NaN, 40. At present the lists receive 42, 100, 40, which average about 60.67. With a limit of 1 they receive 42, 42, 40, about 41.33. For 42, NaN, NaN with the same limit, the result is 42, 42, 100, where today it is 42, 100, 100. A valid score has to reset the count, so each new gap gets the full allowance.

If the session opens with a missing score there is nothing to repeat, so 100 still goes in, and further gaps before the first valid score also give 100. A negative limit acts like 0. A test should pin down the default, a gap longer than the limit, the reset after a valid score, and a leading NaN. The option belongs to this step only; any other ring step probably substitutes missing scores on its own, so the property comment names the method it applies to. Callers should set it before starting the assessment, since the worker reads it while running.

@@ -19,6 +19,11 @@
     public partial class SleepAssessment : SleepParameter
     {
         /// <summary>
+        /// 連續缺少睡眠分數 (NaN) 時，最多沿用上一筆分數的次數；預設 0 : 一律以 100 代入 (僅用於 Hand_Real_CalculationData)
+        /// </summary>
+        public int Max_Held_Scores { get; set; }
+        private int _Held_Score_Count = 0; //!< 目前已連續沿用的次數
+        /// <summary>
         /// 把毫秒 轉成 時間
         /// </summary>
         /// <param name="milliseconds">毫秒</param>
@@ -144,15 +149,22 @@
                 _Hand_LstDataAll.Add(_Hand_lstDataTemp[0]);
                 _Hand_lstData.Add(_Hand_lstDataTemp[0]);
                 _lst_Sleep_Data.Add(_Hand_lstDataTemp[0]);
-                
+                _Held_Score_Count = 0;
             }
             else
             {
-                // NaN scores are stored as 100, so a missing reading counts as the maximum score
-                // in every later average and in the >= 80 awaken check.
-                _Hand_LstDataAll.Add(100);
-                _Hand_lstData.Add(100);
-                _lst_Sleep_Data.Add(100);
+                // A NaN score repeats the last stored score for up to Max_Held_Scores readings in
+                // a row. Beyond that it is stored as 100, so it counts as the maximum score in
+                // every later average and in the >= 80 awaken check.
+                double missing_Score = 100;
+                if (_Held_Score_Count < Max_Held_Scores && _Hand_LstDataAll.Count > 0)
+                {
+                    missing_Score = _Hand_LstDataAll[_Hand_LstDataAll.Count - 1];
+                    _Held_Score_Count++;
+                }
+                _Hand_LstDataAll.Add(missing_Score);
+                _Hand_lstData.Add(missing_Score);
+                _lst_Sleep_Data.Add(missing_Score);
             }
             //取得 身體動作
             _Hand_lst_bm = _Hand_lst_bm_Temp.GetRange(0, 50);
